The comments page shows adds and deletes before the server has answered, but never recovers when the answer is bad. A comment that fails to post stays in its saving state for good, and one whose delete fails vanishes although it still exists. A failed post should offer another try and, if declined, leave the list and return its text to the input. A failed delete should put the comment back and say so. Deleting a comment still being saved should be declined with a message, and loading must not drop or duplicate comments just written.

Both write paths on this page are optimistic: the list changes first and the server is asked afterwards. That is a good choice for a comment list, but it only works if the list is corrected when the server says no. At present only the good answer is handled, in both directions, so the list can end up claiming something untrue with nothing on screen to explain it.

On the submit side, the block sent to the main thread acts only when `commentId > 0`. The comment beside the call says so plainly: any other result leaves the item in its saving state and the count unchanged. A return value of 0 therefore gives a comment that looks pending forever, while the text is already gone because `NewComment` is cleared before the call. If `FeedSvc.Comment` throws, the main-thread block is never queued, and the item is stuck in the same way.

On the delete side, `Comments.Remove(_focusedComment)` runs first and the service result only decides whether `CommentCountChange` goes down. Take three comments with ids 11, 12 and 13, and a delete of 12 for which the service returns false. Today the list becomes 11, 13 and the count stays 0, so the page hands back a correct number next to a wrong list. With the new lines 12 goes back in at index 1, the count is still 0, and an alert tells the user that the delete did not happen.

There is a second, smaller problem in the same method. The background lambda reads `_focusedComment.CommentId` when it runs, not when the user confirms. If the options of another comment are opened in that short gap, the wrong id could be sent. I need a stable reference to restore the right comment anyway, so `DeleteComment` takes a local one at the start and uses it for the removal, the service call and the restoration.

For a failed post I considered leaving the item in the list with a failed marker and a retry button on it. That needs new state on `SingleCommentViewModel` and probably new markup in the page, which is a wider change than the problem calls for. The page dialog service is already used here for the delete confirmation, so a question with "Try again" and "Cancel" fits what the user already sees. While the question is open the comment keeps its place and its saving state, which is still accurate.

If the user declines, the comment leaves the list and its content goes back to `NewComment`. The input may not be empty by then, since the user can start another comment while the first is on its way. Overwriting that draft would replace one loss with another, so the returned text goes in front of it on its own line. With "hello" failing while "second" is in the box, the box ends up with "hello", a line break and "second". If the box is empty or blank, it simply gets "hello" back.

Retrying has one risk I accept. If the server stored the comment but the reply was lost, a second attempt may store it twice. Nothing in the call lets me tell that case from a real refusal, and an automatic retry would make it worse, so the decision stays with the user. The delete has a similar blind spot: a lost reply brings back a comment that is already gone until the list is loaded again.

Deleting a comment that is still pending needs its own answer. Such a comment has no server id yet, only the local -1, so today's code would ask the service to delete an id that does not exist, and the later confirmation would still raise the count for an item no longer in the list. I could remember the wish and delete as soon as the id arrives, but that chains two uncertain calls. Telling the user that the comment is still being saved is simpler and honest. `DeleteComment` is public, so it also returns quietly for a comment without a positive id, in case something calls it directly.

The load is the other place where an optimistic add can get lost. The main-thread block assigns `ocomms` over whatever is in `Comments`, and the submit path explicitly allows for a null `Comments`, meaning a comment written before the first load has finished. That comment disappears when the load completes. It would also break the new failure handling, because a declined comment would be withdrawn from a list it had already left. So I keep a list of the comments written on this page and append those the fetched list does not contain.

The comparison is by id, and it has to be evaluated against the fetched comments alone. Two pending comments both carry -1, so checking while appending would let the first hide the second. Materialising the missing ones with `ToList` before adding any avoids that. The reverse case matters too: the server may already return a comment whose own confirmation is still on its way. The pending item and the fetched one then sit side by side briefly, and the confirmation takes the fetched copy out before the pending item receives the same id.

Restoring a deleted comment uses the index it had, capped at the current count because the list may have shrunk meanwhile. If a load has already brought the same id back, nothing is inserted. When two deletes overlap and both fail, the pair can come back in swapped order: removing 11 and then 12 records index 0 for both, so 12 lands before 11 if its failure arrives second. Sorting by date instead would mix the device clock on local comments with the server's dates, so I prefer the remembered index and accept this rare case until the next load.

As for threads, `SubmitComment` changes `Comments` directly before its first await, so it already relies on being started on the main thread. After awaiting the post, the code resumes on that same context, and the explicit hop is no longer needed there. `DeleteComment` returns void and starts its own background task, so it keeps `Device.BeginInvokeOnMainThread`. A reply that arrives after the user has left the page can still raise an alert, which I think is better than silence, though the count has been handed back by then.

The surface used by others stays as it is. The page's delete button binds to `DeleteSelectedCommentCommand` by name, and `CommentViewModel` is registered for navigation with `CommentPage`; neither needs to know about any of this. `DeleteComment` and `SubmitComment` keep their signatures. The count still moves only on confirmed results: up by one for a positive id, down by one for a successful delete.

Tests should pin the outcomes with a fake feed service and dialog service. A post returning 0 and then 42, with the user choosing to retry, should leave one comment with id 42 and a count of 1. A post that throws, with the retry declined, should leave the list without it and the text back in the input. A delete returning false, and one that throws, should both restore the comment at its index with the count at 0. Two comments pending when the load completes should both survive it, after the fetched ones. The delete cases go through `Device.BeginInvokeOnMainThread`, so they need a platform stub that runs the action.

@@ -1,9 +1,11 @@
 /*
  * Shows the comments on one target entity, lets the user add and delete comments, and counts how
  * many were added or removed. OnNavigatedTo reads the target id and type from the navigation
- * parameters and starts LoadData, which replaces Comments with the fetched list sorted by date. A
- * comment is added to the list at once, before the server replies, and gets its real id only after
- * the server confirms it. A CommentOptionsMessage opens the options panel for the comment that
+ * parameters and starts LoadData, which replaces Comments with the fetched list sorted by date,
+ * followed by comments written here that the fetched list lacks. A comment is added to the list at
+ * once, before the server replies, and gets its real id only after the server confirms it. A failed
+ * add can be retried or withdrawn, and a failed delete puts the comment back, so the list ends up
+ * matching the server. A CommentOptionsMessage opens the options panel for the comment that
  * sent it, and deleting acts on that comment. When the page is left, the net change in comments is
  * handed back through the navigation parameters.
  */
@@ -77,6 +79,15 @@
         /// </summary>
         private async Task DeleteCommentClicked()
         {
+            // A comment that is still being saved has no server id yet, so there is nothing the
+            // server could delete.
+            if (_focusedComment?.CommentId <= 0)
+            {
+                OptionsVisible = false;
+                await _dialogSvc.DisplayAlertAsync("Delete comment", "This comment is still being saved. Please try again in a moment.", "OK");
+                return;
+            }
+
             var result = await _dialogSvc.DisplayAlertAsync("Delete comment", "Are you sure you want to delete this comment?", "Delete", "Cancel");
             OptionsVisible = false;
             if (result)
@@ -90,6 +101,12 @@
         /// options were opened last.
         /// </summary>
         private SingleCommentViewModel _focusedComment;
+
+        /// <summary>
+        /// Comments written on this page, kept so that a load finishing later does not drop them.
+        /// Those the server has not confirmed yet all have the id -1.
+        /// </summary>
+        private readonly List<SingleCommentViewModel> _addedComments = new List<SingleCommentViewModel>();
 
         private ObservableCollection<SingleCommentViewModel> _comments;
         public ObservableCollection<SingleCommentViewModel> Comments
@@ -143,20 +160,51 @@
 
         /// <summary>
         /// The item leaves the list at once, and the server delete runs on a background thread. The
-        /// count is decremented on the main thread only when the service reports success.
+        /// count is decremented on the main thread only when the service reports success; after a
+        /// refusal or an exception the comment is put back instead. A comment without a server id
+        /// is left alone.
         /// </summary>
         public void DeleteComment()
         {
-            Comments.Remove(_focusedComment);
+            // The focus may move to another comment while the server works, so this delete keeps
+            // its own reference.
+            var comment = _focusedComment;
+            if (comment == null || comment.CommentId <= 0)
+                return;
+
+            var index = Comments.IndexOf(comment);
+            Comments.Remove(comment);
+            _addedComments.RemoveAll(c => c.CommentId == comment.CommentId);
             Task.Run(async () =>
             {
-                var succeeded = await FeedSvc.DeleteComment(_focusedComment.CommentId);
-                Device.BeginInvokeOnMainThread(() =>
+                var succeeded = false;
+                try
+                {
+                    succeeded = await FeedSvc.DeleteComment(comment.CommentId);
+                }
+                catch (Exception)
+                {
+                    // Handled below like a refusal by the server.
+                }
+                Device.BeginInvokeOnMainThread(async () =>
                 {
                     if (succeeded)
                         CommentCountChange--;
+                    else
+                        await RestoreComment(comment, index);
                 });
             });
+        }
+
+        /// <summary>
+        /// Puts a comment back where it was before its failed delete, unless a load has brought it
+        /// back already, and tells the user. The list may have become shorter in the meantime.
+        /// </summary>
+        private async Task RestoreComment(SingleCommentViewModel comment, int index)
+        {
+            if (index >= 0 && !Comments.Any(c => c.CommentId == comment.CommentId))
+                Comments.Insert(Math.Min(index, Comments.Count), comment);
+            await _dialogSvc.DisplayAlertAsync("Comment not deleted", "The comment could not be deleted. Please try again later.", "OK");
         }
 
         /// <summary>
@@ -181,34 +229,75 @@
             // a new collection.
             if (Comments == null)
                 Comments = new ObservableCollection<SingleCommentViewModel>();
+            _addedComments.Add(commentToSave);
             Comments.Add(commentToSave);
             // Clearing the text also sets CanSubmitComment to false through the NewComment setter.
             NewComment = "";
             ScrollToBottom();
-            await Task.Run(async () =>
-            {
-                var commentId = 0;
-                // Only a positive id counts as saved; any other result leaves the item in its
-                // saving state and the count unchanged.
-                commentId = await FeedSvc.Comment(TargetEntityId, commentToSave.Content, TargetEntityType);
-                Device.BeginInvokeOnMainThread(() =>
-                {
-                    if (commentId > 0)
-                    {
-                        // The displayed times of all comments are refreshed before the new comment
-                        // takes its real id and leaves the saving state.
-                        foreach (var comment in Comments)
-                        {
-                            comment.RefreshTime();
-                        }
-
-
-                        commentToSave.CommentId = commentId;
-                        commentToSave.IsSaving = false;
-                        CommentCountChange++;
-                    }
-                });
-            });
+            await SaveComment(commentToSave);
+        }
+
+        /// <summary>
+        /// Posts the comment until the server accepts it or the user gives up. The comment stays in
+        /// its saving state meanwhile, and the count changes only once it is saved.
+        /// </summary>
+        private async Task SaveComment(SingleCommentViewModel comment)
+        {
+            var commentId = await PostComment(comment.Content);
+            while (commentId <= 0)
+            {
+                var retry = await _dialogSvc.DisplayAlertAsync("Comment not posted", "Your comment could not be posted. Do you want to try again?", "Try again", "Cancel");
+                if (!retry)
+                {
+                    WithdrawComment(comment);
+                    return;
+                }
+                commentId = await PostComment(comment.Content);
+            }
+
+            // A load may have fetched this comment before its id arrived here; only one may stay.
+            Comments.Remove(Comments.FirstOrDefault(c => c.CommentId == commentId));
+
+            // The displayed times of all comments are refreshed before the new comment takes its
+            // real id and leaves the saving state.
+            foreach (var shownComment in Comments)
+            {
+                shownComment.RefreshTime();
+            }
+
+            comment.CommentId = commentId;
+            comment.IsSaving = false;
+            CommentCountChange++;
+        }
+
+        /// <summary>
+        /// Only a positive id counts as saved; an exception gives 0.
+        /// </summary>
+        private async Task<int> PostComment(string content)
+        {
+            try
+            {
+                return await Task.Run(async () => await FeedSvc.Comment(TargetEntityId, content, TargetEntityType));
+            }
+            catch (Exception)
+            {
+                return 0;
+            }
+        }
+
+        /// <summary>
+        /// Takes an unsaved comment out of the list and returns its text to the input, in front of
+        /// anything typed since.
+        /// </summary>
+        private void WithdrawComment(SingleCommentViewModel comment)
+        {
+            _addedComments.Remove(comment);
+            Comments.Remove(comment);
+            if (_focusedComment == comment)
+                OptionsVisible = false;
+            NewComment = string.IsNullOrWhiteSpace(NewComment)
+                ? comment.Content
+                : comment.Content + Environment.NewLine + NewComment;
         }
 
         private bool _isLoading;
@@ -239,8 +328,8 @@
         /// <summary>
         /// The fetch runs on a background thread and orders the comments oldest first by DateAdded.
         /// The whole collection is assigned on the main thread, so the list is replaced, not
-        /// appended to. On an exception only the loading flag is cleared and the previous list
-        /// stays.
+        /// appended to; only comments written on this page that the fetch lacks are carried over.
+        /// On an exception only the loading flag is cleared and the previous list stays.
         /// </summary>
         public void LoadData()
         {
@@ -257,6 +346,13 @@
                     var ocomms = new ObservableCollection<SingleCommentViewModel>(comments);
                     Device.BeginInvokeOnMainThread(() =>
                     {
+                        // Collected before any is added, because unsaved comments share one id and
+                        // would otherwise hide each other.
+                        var missing = _addedComments.Where(a => !ocomms.Any(c => c.CommentId == a.CommentId)).ToList();
+                        foreach (var added in missing)
+                        {
+                            ocomms.Add(added);
+                        }
                         Comments = ocomms;
                         IsLoading = false;
                         if (Comments.Count > 0)
